When a G908, G923 or G945 call carries a parameter the language does not know, or gives a known parameter more than once, the surplus is dropped and the program is interpreted as if it had never been written. A mistyped address therefore looks like a machine function that quietly does less than asked. Code that uses the SwissDT13HP_ISO_C language should be able to ask to be told about every such leftover: which function, which parameter name and which code element. Calls must decode exactly as they do now, and nothing changes for users who do not ask.

The three decoders for G908, G923 and G945 all work the same way. They walk the dictionary of call parameters, compare each key with the names they know, and on a match copy a value onto the function and set a flag on the code element. What they lack is any path for the cases where something does not fit. The information is there at the moment it is thrown away, but nobody outside can get at it.

There are two ways to lose input. The first is an unknown name. In the G908 decoder the inner loop over cCoolantParameterNames simply runs out, and the outer loop moves on to the next parameter. In G923 and G945 the if chain ends without a final else, so the same thing happens. The second is repetition. Each parameter arrives as a list of code elements, and the branches take only lCurrent.Value.First(). A second or third element under the same name is neither stored nor flagged.

Take a G923 call in which the parameter named by StringResources.ReadString(9086) has two elements with the values 3 and 5. Today 3 is read as an int and stored, its element gets the flag read at 66788, and the 5 disappears. If the same call also has a parameter matching neither of the two names, that one disappears as well. The decoder returns normally and the function looks complete.

With the new lines, the same call stores 3 and flags the same element as before. Then CallParameterIgnored is raised once for the element holding 5, together with the function and the parameter name, and once for each element of the unmatched parameter. A call that has only one element for each known name raises nothing at all.

I want this as a notification and not as an exception. A throw would turn programs that decode today into failures, which is a different and much harsher decision than making the leftovers known. Whoever subscribes can decide whether a leftover is an error, a warning or harmless. The decoders should not make that choice, because they probably cannot tell a typing mistake from an address that some other stage deals with.

The other shape I consider is a list on the language object that collects the leftovers. That raises the question of when to empty it, and a decoder has no notion of where a program begins or ends. An event has no such lifetime problem, since each leftover is handed over when it is found and nothing is retained. It also costs next to nothing when nobody listens, because the helper returns as soon as it sees there is no handler.

I pass the code element itself and not just a count or a text. SyntaxAnalyserCodeElement is what the decoders already hold, and it is the most precise thing a subscriber can get for pointing at the offending piece of the program. I declare a small delegate instead of using a generic Action, so that the three arguments carry names and descriptions. Two objects and a string without names would be easy to misread on the subscriber's side.

The counting is kept in one variable per parameter, lNbUsedElements, and the helper skips that many entries of the list. In G908 it starts at 0 and becomes 1 just before the break, because a match is found somewhere inside the inner loop. In G923 and G945 it starts at 1 and a closing else sets it to 0. That is the smaller change there, since every named branch consumes exactly the first element and only the new else consumes none. I could instead keep a separate list of known names for each decoder and compare against it, but such a list would have to be kept in step with the if chains by hand.

Some edges need care. An empty list under an unknown name gives no element to report, so it stays silent. An empty list under a known name still fails at First(), before the report is reached, exactly as it does now. The report comes after the value is stored, so a handler sees the current parameter on the function already. Parameters further on in the dictionary are not there yet, and I say so in the description of the delegate. An exception thrown by a handler travels up through the decoder; I leave it that way, because swallowing it would hide a fault in the subscriber.

Existing users are not affected. The constructor keeps its signature, and the machine definition that builds this language with two channels goes on compiling and gets the same behaviour. It creates the object inside a property getter, so every read gives a new instance. A subscriber therefore has to attach to the very instance that does the decoding and not to a second one obtained from the same property. That is worth knowing for whoever wires this up.

One thing still has to be checked: whether the parameter dictionary can hold entries that are not really parameters, for instance the word of the call itself. If so, a subscriber would be told about them on every call, and would have to filter by name. I do not filter in the decoder, since guessing which names are harmless would bring back the silence I am trying to end.

A test should attach a handler and decode one call per function. For each, it should cover a known name with one element and expect no event, a known name with two elements and expect one event carrying the second element, and an unknown name with two elements and expect two events in list order. For G908 it is worth using both the first and the last of the eleven entries in cCoolantParameterNames, because the count depends on leaving the inner loop correctly. Finally, the same calls without a handler should leave the same values and flags as with one.

@@ -63,6 +63,22 @@
         private const int cFirstCoolantParameterFlag = 66744;
 
         /// <summary>
+        /// Receives one code element of a G908, G923 or G945 call that the decoder did not use.
+        /// </summary>
+        /// <param name="_Function">Function being decoded. Parameters that are decoded later are not
+        /// stored on it yet.</param>
+        /// <param name="_ParameterName">Name of the parameter the element belongs to.</param>
+        /// <param name="_IgnoredElement">Code element that was left out.</param>
+        public delegate void IgnoredParameterHandler(IInterpretableFunction _Function, string _ParameterName,
+            SyntaxAnalyserCodeElement _IgnoredElement);
+
+        /// <summary>
+        /// Raised once per ignored code element: for every element of a parameter whose name the
+        /// decoder does not know, and for every element after the first of a parameter it knows.
+        /// </summary>
+        public event IgnoredParameterHandler CallParameterIgnored;
+
+        /// <summary>
         /// Passes the channel count and feature set to the base unchanged.
         /// </summary>
         public SwissDT13HP_ISO_C(int _NbChannel,FeaturesManagementBase _Features)
@@ -240,6 +256,9 @@
 
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> lCurrent in _FunctionParameters)
             {
+                // Stays 0 when the name matches none of the coolant parameter names.
+                int lNbUsedElements = 0;
+
                 for (int i = 0; i < cCoolantParameterNames.Length; i++)
                 {
                     // The resource name is looked up again for each parameter and each candidate;
@@ -254,11 +273,14 @@
                         // example, a match at index 3 reads the int at 66744 + 12 = 66756, and any
                         // non-zero value sets it to true.
                         BothHolder63.SetFlag(lCurrent.Value.First(), EmbeddedDataReader.ReadInt32(cFirstCoolantParameterFlag + i * 4) != 0);
+                        lNbUsedElements = 1;
                         // Stops at the first matching name, so each parameter is stored at most
                         // once.
                         break;
                     }
                 }
+
+                ReportIgnoredElements(_CurrentFunction, lCurrent, lNbUsedElements);
             }
         }
 
@@ -273,6 +295,9 @@
 
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> lCurrent in _FunctionParameters)
             {
+                // Every named branch uses the first code element only.
+                int lNbUsedElements = 1;
+
                 if (lCurrent.Key.Equals(StringResources.ReadString(9086)))
                 {
                     ParameterSetter.SetParameter(DateRange.AsCycle(lFunction), StringResources.ReadString(9086), GetFunctionParameter<int>(lCurrent.Key, ParameterValueWrapper.Wrap(lCurrent.Value.First())));
@@ -285,6 +310,13 @@
                     ParameterSetter.SetParameter(DateRange.AsCycle(lFunction), StringResources.ReadString(8329), GetFunctionParameter<double>(lCurrent.Key, ParameterValueWrapper.Wrap(lCurrent.Value.First())));
                     BothHolder63.SetFlag(lCurrent.Value.First(), EmbeddedDataReader.ReadInt32(66792) != 0);
                 }
+                else
+                {
+                    // Unknown name: nothing of this parameter reaches the function.
+                    lNbUsedElements = 0;
+                }
+
+                ReportIgnoredElements(_CurrentFunction, lCurrent, lNbUsedElements);
             }
         }
 
@@ -300,6 +332,9 @@
 
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> lCurrent in _FunctionParameters)
             {
+                // Every named branch uses the first code element only.
+                int lNbUsedElements = 1;
+
                 if (lCurrent.Key.Equals(StringResources.ReadString(4852)))
                 {
                     ParameterSetter.SetParameter(DateRange.AsCycle(lFunction), StringResources.ReadString(4852), GetFunctionParameter<int>(lCurrent.Key, ParameterValueWrapper.Wrap(lCurrent.Value.First())));
@@ -319,6 +354,32 @@
                     ParameterSetter.SetParameter(DateRange.AsCycle(lFunction), StringResources.ReadString(2876), GetFunctionParameter<double>(lCurrent.Key, ParameterValueWrapper.Wrap(lCurrent.Value.First())));
                     BothHolder63.SetFlag(lCurrent.Value.First(), EmbeddedDataReader.ReadInt32(66804) != 0);
                 }
+                else
+                {
+                    // Unknown name: nothing of this parameter reaches the function.
+                    lNbUsedElements = 0;
+                }
+
+                ReportIgnoredElements(_CurrentFunction, lCurrent, lNbUsedElements);
+            }
+        }
+
+        /// <summary>
+        /// Raises CallParameterIgnored for each code element of the parameter that follows the
+        /// first _NbUsedElements ones. Does nothing when nobody has subscribed.
+        /// </summary>
+        private void ReportIgnoredElements(IInterpretableFunction _CurrentFunction,
+            KeyValuePair<string, List<SyntaxAnalyserCodeElement>> _Parameter, int _NbUsedElements)
+        {
+            IgnoredParameterHandler lHandler = CallParameterIgnored;
+            if (lHandler == null)
+            {
+                return;
+            }
+
+            foreach (SyntaxAnalyserCodeElement lElement in _Parameter.Value.Skip(_NbUsedElements))
+            {
+                lHandler(_CurrentFunction, _Parameter.Key, lElement);
             }
         }
 
